The terminal detection view loses track of retests in two ways. From the third retest on, every answer except "both" goes back to its first-time panel, so a user who was already told to contact support is sent through the basic hints again. The attempt count and the visible panel also belong to the view rather than to the terminal, so a view that is handed another terminal item carries the previous one's state over. Contact advice should stay from the second retest on. Each terminal item should keep its own attempt count, including the one given to ReTestCommand, and its own current panel.

The view is a small state machine with seven panels, of which one is visible at a time. Its state consists of two things: which panel is visible, and how many times the user has asked for a new test. The first lives only in the Visibility values of the panels, the second in the private field _testCount. Neither is tied to the terminal item that sits in the DataContext, and that is the root of one of the two problems.

The other problem is in CheckRetryCount. It compares _testCount with exactly 1 and exactly 2 and returns false for everything else. Zero is meant to fall through, because a first attempt should show the answer's own hint. Three and above fall through as well, and the comment on the method says so openly. The escalation therefore runs from hint to retry to contact and then back to hint.

One concrete run shows it. The user presses retest three times, so _testCount is 3, and then answers that only the camera is visible. The present code tests 3 against 1 and against 2, both fail, and the method returns false, so OnlyCameraPanel appears. With the second comparison written as "2 or more", the same answer shows FailPanel, as it does after the second retest. Counts of 0, 1 and 2 give what they give today.

The ownership problem needs a view that receives a second item. WPF does this whenever a template is reused for new content, and this control probably lives in such a template, though I still have to check how its host creates it. Suppose item A is retested once and the view is then given item B. The field still holds 1, so the very first "nothing" answer for B lands on RetryPanel. The first retest of B also sends 2 to ReTestCommand, although B has been retested only once.

The simplest remedy would be to set the count to zero and show StartPanel whenever the DataContext changes. That fixes B but forgets A: when the user goes back to A, the attempt already made is gone and the escalation starts over. Since the point of the count is to notice that a terminal keeps failing, I prefer to remember the progress of each item and bring it back with the item.

Putting the count on TerminalTestItem itself would be another way. It would also survive the view being recreated. But that type belongs to the shared view model code, the choice of panel is purely a matter of this view, and the change should stay in this file. So the view keeps a small private record per item, with the attempt count and the current panel in it.

For the lookup I use ConditionalWeakTable from the standard library, keyed by the item. It compares keys by reference, so an Equals override on the item could not merge two terminals. It also does not keep an item alive, so a list that is rebuilt now and then does not leave its old items pinned by this view. An ordinary dictionary would need cleanup that the view has no good moment for. It needs one more using directive, System.Runtime.CompilerServices.

To restore a panel, the view must know which one was last shown, so every switch has to pass through one place. Today each handler sets all seven Visibility values itself, and so do the retry and contact methods. Recording the panel in each of those blocks would be easy to miss in one of them. I therefore introduce a ShowPanel method that walks an array of the seven panels, makes the requested one visible, collapses the rest and stores the choice in the current progress. The handlers shrink to one call each, and the visible result of each switch is the same as before.

With ShowPanel in place, ShowRetryPanel and ShowContactPanel would be one-line wrappers with one caller each, so CheckRetryCount calls ShowPanel directly with RetryPanel or FailPanel. Both are private and have no event handler signature, so markup cannot be bound to them. The array is typed as UIElement, which is where Visibility is declared, so it does not matter whether a given panel is a Grid or a Border.

The DataContextChanged handler is attached in the constructor after InitializeComponent, when the named panels exist. When a TerminalTestItem arrives, it fetches that item's progress or creates one that starts at StartPanel with a count of 0, and then shows the recorded panel. For a brand new item this sets StartPanel visible, which is probably what the markup shows at the start anyway.

A context that is not a terminal item needs care. It can be null, or a placeholder that WPF assigns while a container is being detached. In that case the handler returns and leaves the current progress alone. The constructor creates a progress record up front, so the buttons work even before any item has arrived, and a retest without a terminal item still counts and still skips the command, as now.

In OnReTest the order stays: StartPanel first, then the increment, then the command with the new count. The value is read from the progress before the command runs, so it is right even if the command were to replace the DataContext. One thing to verify is whether a retest makes the view model build a new TerminalTestItem for the same device. If it did, the new object would start at 0, and the count would have to be keyed by something more stable.

The comments have to follow the behaviour. The header says that the contact panel comes after the second retest, which should read "from the second on", and it should mention the progress per item. The remark that the count is never reset and that 3 makes CheckRetryCount return false again becomes wrong, and so does the mapping described above that method. The note in BothClick stays true, because that answer still does not look at the count.

A test should pin down the escalation and the separation. For one item, answering "only terminal" after 0, 1, 2, 3 and 4 retests should show OnlyTerminalPanel, RetryPanel, and then FailPanel three times, while "both" shows SuccessPanel at any count. For two items, retesting A once and switching to B should show StartPanel, B's first retest should pass 1 to its command, and returning to A should bring back A's panel, with A's next retest passing 2.

@@ -2,11 +2,14 @@
  * Walks the user through a terminal and camera detection check by showing one of seven panels at a
  * time. Each answer button picks the matching panel. OnReTest returns to the start panel, counts
  * the attempt and passes the count to the view model's ReTestCommand. After the first retest, the
- * answers other than "both" lead to a retry panel, and after the second they lead to the contact
- * panel. A size handler keeps the terminal view at 4:3, sized from the hosting window's height.
+ * answers other than "both" lead to a retry panel, and from the second on they lead to the contact
+ * panel. The count and the current panel are kept per terminal item, so a view that is given another
+ * item shows that item's own progress. A size handler keeps the terminal view at 4:3, sized from the
+ * hosting window's height.
  */
 using Alsaren.vCloud.Common.Client.Shared.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Shared.Plugins.System.ViewModels;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using UserControl = System.Windows.Controls.UserControl;
@@ -27,6 +30,14 @@
             // Both result images are loaded once, when the control is constructed.
             FailImage.Source = BitmapSourceHelper.BytesToBitmapSource(LoadImageHelper.LoadImageBytes("SendFail", false), "");
             SuccessImage.Source = BitmapSourceHelper.BytesToBitmapSource(LoadImageHelper.LoadImageBytes("SendSuccess", false), "");
+
+            _panels = new UIElement[]
+            {
+                StartPanel, OnlyTerminalPanel, OnlyCameraPanel, NothingPanel, FailPanel, RetryPanel, SuccessPanel
+            };
+            // Stands in until the first terminal item arrives as DataContext.
+            _progress = new DetectionProgress(StartPanel);
+            DataContextChanged += OnTerminalItemChanged;
         }
 
         /// <summary>
@@ -42,13 +53,7 @@
             {
                 return;
             }
-            StartPanel.Visibility = Visibility.Collapsed;
-            OnlyTerminalPanel.Visibility = Visibility.Visible;
-            OnlyCameraPanel.Visibility = Visibility.Collapsed;
-            NothingPanel.Visibility = Visibility.Collapsed;
-            FailPanel.Visibility = Visibility.Collapsed;
-            RetryPanel.Visibility = Visibility.Collapsed;
-            SuccessPanel.Visibility = Visibility.Collapsed;
+            ShowPanel(OnlyTerminalPanel);
         }
 
         /// <summary>
@@ -63,13 +68,7 @@
                 return;
             }
 
-            StartPanel.Visibility = Visibility.Collapsed;
-            OnlyTerminalPanel.Visibility = Visibility.Collapsed;
-            OnlyCameraPanel.Visibility = Visibility.Collapsed;
-            NothingPanel.Visibility = Visibility.Visible;
-            FailPanel.Visibility = Visibility.Collapsed;
-            RetryPanel.Visibility = Visibility.Collapsed;
-            SuccessPanel.Visibility = Visibility.Collapsed;
+            ShowPanel(NothingPanel);
         }
 
         /// <summary>
@@ -84,13 +83,7 @@
                 return;
             }
 
-            StartPanel.Visibility = Visibility.Collapsed;
-            OnlyTerminalPanel.Visibility = Visibility.Collapsed;
-            OnlyCameraPanel.Visibility = Visibility.Visible;
-            NothingPanel.Visibility = Visibility.Collapsed;
-            FailPanel.Visibility = Visibility.Collapsed;
-            RetryPanel.Visibility = Visibility.Collapsed;
-            SuccessPanel.Visibility = Visibility.Collapsed;
+            ShowPanel(OnlyCameraPanel);
         }
 
         /// <summary>
@@ -102,74 +95,67 @@
         {
             // This answer never checks the retry count, so it reaches the success panel on any
             // attempt.
-            StartPanel.Visibility = Visibility.Collapsed;
-            OnlyTerminalPanel.Visibility = Visibility.Collapsed;
-            OnlyCameraPanel.Visibility = Visibility.Collapsed;
-            NothingPanel.Visibility = Visibility.Collapsed;
-            FailPanel.Visibility = Visibility.Collapsed;
-            RetryPanel.Visibility = Visibility.Collapsed;
-            SuccessPanel.Visibility = Visibility.Visible;
+            ShowPanel(SuccessPanel);
         }
 
         /// <summary>
-        /// Incremented only by OnReTest and never reset here; from 3 on, CheckRetryCount returns
-        /// false again and answers show their own panels.
+        /// Progress of each terminal item this view has been given. The table compares items by
+        /// reference and does not keep them alive.
         /// </summary>
-        private int _testCount = 0;
+        private readonly ConditionalWeakTable<TerminalTestItem, DetectionProgress> _progressByItem =
+            new ConditionalWeakTable<TerminalTestItem, DetectionProgress>();
+
+        private readonly UIElement[] _panels;
+        private DetectionProgress _progress;
+
         private void OnReTest(object sender, RoutedEventArgs e)
         {
             // Back to the start panel so the user can answer again after the new test.
-            StartPanel.Visibility = Visibility.Visible;
-            OnlyTerminalPanel.Visibility = Visibility.Collapsed;
-            OnlyCameraPanel.Visibility = Visibility.Collapsed;
-            NothingPanel.Visibility = Visibility.Collapsed;
-            FailPanel.Visibility = Visibility.Collapsed;
-            RetryPanel.Visibility = Visibility.Collapsed;
-            SuccessPanel.Visibility = Visibility.Collapsed;
+            ShowPanel(StartPanel);
 
-            // The count is incremented first, so the command receives 1 on the first retest. It is
-            // still incremented when the DataContext is not a TerminalTestItem and the command is
-            // skipped.
-            _testCount++;
-            (this.DataContext as TerminalTestItem)?.ReTestCommand.Execute(_testCount);
-        }
-
-        private void ShowRetryPanel()
-        {
-            StartPanel.Visibility = Visibility.Collapsed;
-            OnlyTerminalPanel.Visibility = Visibility.Collapsed;
-            OnlyCameraPanel.Visibility = Visibility.Collapsed;
-            NothingPanel.Visibility = Visibility.Collapsed;
-            FailPanel.Visibility = Visibility.Collapsed;
-            RetryPanel.Visibility = Visibility.Visible;
-            SuccessPanel.Visibility = Visibility.Collapsed;
-        }
-
-        private void ShowContactPanel()
-        {
-            StartPanel.Visibility = Visibility.Collapsed;
-            OnlyTerminalPanel.Visibility = Visibility.Collapsed;
-            OnlyCameraPanel.Visibility = Visibility.Collapsed;
-            NothingPanel.Visibility = Visibility.Collapsed;
-            FailPanel.Visibility = Visibility.Visible;
-            RetryPanel.Visibility = Visibility.Collapsed;
-            SuccessPanel.Visibility = Visibility.Collapsed;
+            // The count is incremented first, so the command receives 1 on an item's first retest.
+            // It is still incremented when the DataContext is not a TerminalTestItem and the command
+            // is skipped.
+            _progress.TestCount++;
+            (this.DataContext as TerminalTestItem)?.ReTestCommand.Execute(_progress.TestCount);
         }
 
         /// <summary>
-        /// The mapping is: 0 gives false, 1 shows the retry panel, 2 shows the contact panel, and 3
-        /// or more gives false.
+        /// Shows the given panel, collapses the others and records the choice in the current
+        /// progress, so that the panel comes back together with its terminal item.
+        /// </summary>
+        private void ShowPanel(UIElement panel)
+        {
+            foreach (var candidate in _panels)
+            {
+                candidate.Visibility = candidate == panel ? Visibility.Visible : Visibility.Collapsed;
+            }
+            _progress.Panel = panel;
+        }
+
+        private void OnTerminalItemChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Any other context, such as null while the view is detached, leaves the progress alone.
+            if (!(e.NewValue is TerminalTestItem item)) return;
+
+            _progress = _progressByItem.GetValue(item, _ => new DetectionProgress(StartPanel));
+            ShowPanel(_progress.Panel);
+        }
+
+        /// <summary>
+        /// The mapping is: 0 gives false, 1 shows the retry panel, and 2 or more shows the contact
+        /// panel.
         /// </summary>
         private bool CheckRetryCount()
         {
-            if (_testCount == 1)
+            if (_progress.TestCount == 1)
             {
-                ShowRetryPanel();
+                ShowPanel(RetryPanel);
                 return true;
             }
-            if (_testCount == 2)
+            if (_progress.TestCount >= 2)
             {
-                ShowContactPanel();
+                ShowPanel(FailPanel);
                 return true;
             }
             return false;
@@ -192,5 +178,20 @@
             TerminalView.Width = t1;
             TerminalView.Height = t;
         }
+
+        /// <summary>
+        /// How far the check has come for one terminal item.
+        /// </summary>
+        private sealed class DetectionProgress
+        {
+            public DetectionProgress(UIElement panel)
+            {
+                Panel = panel;
+            }
+
+            public int TestCount { get; set; }
+
+            public UIElement Panel { get; set; }
+        }
     }
 }
